The class that tracks the doors writes two of its rules out twice. The open test appears once for the logic door under the intrusion hack and once for every other door, and the handling of an intrusion event is repeated for open and closed. A fix to one copy can easily miss the other. Each rule should exist once, with door states and dispatched events exactly as they are today.

The loop over the doors decides openness in two branches. When intrusionHackEnabled is set and the door is the logic door, it tests intrusionByte against intrusionHackMask and XORs the result with intrusionHackInvert. Otherwise it does the same with the door's own mask and invert. The formula is identical; only its two inputs differ. The event handler has the same trouble: the cases for EVENT_INTRUSION_OPEN and EVENT_INTRUSION_CLOSED both cast the data to a port, look up the first door on it, dispatch a simulate event and re-read the state. All that separates them is which simulate event goes out.

For the open test I pick the mask and the invert flag first and then apply the formula once. That shows what the hack really is, a substitution of two settings for one door, which the branches hide. The doorType.Value read has to stay behind the intrusionHackEnabled check, so that it is still evaluated only when the hack is on. The cast of intrusionHackMask to byte stays too: a configured value of 257 is cut down to 1 today, and it should keep being cut down the same way.

For the events, both labels can share one body, with the simulate event chosen from the event type. I considered a helper method taking the port and the event to send, but the shared body is short and has a single home in the switch, so a helper would only add a name to follow. Folding the labels together also keeps any other event type ignored, as it is now. The order matters: the simulate event goes out before readCurrentStateAndUpdate, and the re-read happens even when no door matches the port. Both points hold in the shared body.

Some values confirm the open test. With the hack on, mask 1, invert true and intrusionByte 0x04, the present first branch gets false from the bit test and XOR true gives open. The single formula picks mask 1 and true and also gives open. For an ordinary door with mask 4, invert true and intrusionByte 0x05, the bit is set, so true XOR true gives closed both before and after. On the event side, an EVENT_INTRUSION_CLOSED for a port with a configured door sends EVENT_SIMULATE_DOOR_CLOSE with the door's type in either form.

Subclasses supply the port byte by overriding readIntrusionPorts, and nothing they rely on moves. A test with a fixed port byte should pin down the logic door with the hack on and off, and another door while the hack is on, to prove that the substitution stays confined to the logic door. It should also raise both intrusion events, for a matching and a non-matching port, and check which simulate event is dispatched, if any.

@@ -145,19 +145,13 @@
                 {
                     bool wasOpen = doorInfo.open;
 
-                    bool isOpen;
-                    if (_config.intrusionHackEnabled && doorInfo.doorType.Value == DoorType.LOGIC)
-                    {
-                        // Example: intrusionByte 0x04 with mask 1 and invert true: the bit is
-                        // clear, which gives false, and XOR true makes the door open.
-                        isOpen = ((intrusionByte & (byte) _config.intrusionHackMask) != 0) ^ _config.intrusionHackInvert;
-                    }
-                    else
-                    {
-                        // Example: mask 4 and intrusionByte 0x05: the bit is set, which gives
-                        // true; with invert the door counts as closed.
-                        isOpen = ((intrusionByte & doorInfo.mask) != 0) ^ doorInfo.invert;
-                    }
+                    // The intrusion hack replaces the mask and the invert flag of the logic door only.
+                    bool useHack = _config.intrusionHackEnabled && doorInfo.doorType.Value == DoorType.LOGIC;
+                    byte mask = useHack ? (byte) _config.intrusionHackMask : doorInfo.mask;
+                    bool invert = useHack ? _config.intrusionHackInvert : doorInfo.invert;
+                    // Example: mask 4 and intrusionByte 0x05: the bit is set, which gives
+                    // true; with invert the door counts as closed.
+                    bool isOpen = ((intrusionByte & mask) != 0) ^ invert;
                     // Only flips are dispatched, so a door that did not change stays silent even
                     // when other bits changed.
                     if (wasOpen != isOpen)
@@ -178,6 +172,7 @@
             switch (ioEvent.EventType)
             {
                 case IOEventType.EVENT_INTRUSION_OPEN:
+                case IOEventType.EVENT_INTRUSION_CLOSED:
                 {
                     int port = (int)ioEvent.Data;
                     // Takes the first door configured on that index. When none matches, only the
@@ -185,20 +180,8 @@
                     var door = _config.doors.FirstOrDefault(it => it.intrusion == port);
                     if (door != null)
                     {
-                        eventManager.dispatch(IOEventType.EVENT_SIMULATE_DOOR_OPEN, door.type);
-                    }
-
-                    readCurrentStateAndUpdate();
-                    break;
-                }
-
-                case IOEventType.EVENT_INTRUSION_CLOSED:
-                {
-                    int port = (int)ioEvent.Data;
-                    var door = _config.doors.FirstOrDefault(it => it.intrusion == port);
-                    if (door != null)
-                    {
-                        eventManager.dispatch(IOEventType.EVENT_SIMULATE_DOOR_CLOSE, door.type);
+                        bool opened = ioEvent.EventType == IOEventType.EVENT_INTRUSION_OPEN;
+                        eventManager.dispatch(opened ? IOEventType.EVENT_SIMULATE_DOOR_OPEN : IOEventType.EVENT_SIMULATE_DOOR_CLOSE, door.type);
                     }
 
                     readCurrentStateAndUpdate();
